When the report generator refresh hits one record that cannot be looked up, mapped or saved, the whole run stops there. Every later record in the web answer keeps its outdated local copy, and the log holds a single error that does not say which record was at fault. One bad record should cost only itself: the others must still be refreshed in the same run, the log should identify each record that failed, and a run with failures should end with a warning giving their number. Which records qualify for a refresh must not change.

The loop in GetAllReportGeneratorAsync takes each web entry, reads its local counterpart by Guid, and when one exists with a different Status, maps the web entry into a new ReportGeneratorBusiness and saves it. None of those three awaits has protection of its own. An exception from any of them leaves the foreach and lands in the catch at the end of the method, which logs it with an empty message. The comment above the save says as much: a failure in any one item stops the remaining items.

That is a poor fit for what the loop does. Each entry is looked up, compared and saved by its own Guid, and nothing in the loop body carries over from one iteration to the next, so there is no reason for one entry to decide the fate of those behind it. It is also likely to repeat itself: if an entry fails because of its own content and the service returns entries in a stable order, every run probably stops at the same place and the later entries are never reached. The empty message makes this hard to trace, since only the exception is recorded and not the Guid.

I want the unit of failure to be the entry, so I move the lookup, the Status comparison, the mapping and the save into a private method, TryRefreshReportGeneratorAsync, with its own try and catch. It returns true when the entry needs nothing or is saved, and false when something throws. The loop counts the false answers and logs one warning afterwards if there are any. A nested try inside the foreach would also work, but it would put a second error handler deep inside an already nested block, and the per-entry rule reads more clearly as a method of its own. I also considered retrying failed entries at the end of the run, but nothing here says that a second attempt would fare better, and the next refresh is a natural retry anyway.

Take three entries A, B and C, all stored locally with Status true while the web says false, and let the save of B throw. Under the present lines A is saved, B throws, C is never looked up, and the log gets one error with an empty message. Under the new lines A and C are both saved, the log gets one error carrying B's Guid, and the closing warning reports 1 failed record. If nothing throws, the same saves happen in the same order as now and no warning appears.

A null element inside the list deserves a thought. Today reading its Guid throws and ends the loop. In the new method that same exception is caught, but the handler wants the Guid for its message, so a plain member access there would throw again and escape to the outer catch, bringing the old behaviour back. The null-conditional access avoids that: the entry counts as a failure with an empty identifier and the loop moves on. A null list is still replaced by an empty one, which yields no iterations and a count of zero.

There is a cost. If the local store is entirely unavailable, the run now tries every entry and writes one error for each, where it used to give up after the first. I accept that, because a cut-off after some number of failures could leave good entries unrefreshed again. Whatever SaveAsync returns is ignored today and stays ignored; if it signals some failures through its result rather than by throwing, those are not counted, and that still has to be checked. The outer catch remains for everything outside the single entries, such as the settings reads and the web call, and its comment has to say so.

Code that constructs FRMMain is unaffected, since the constructor is untouched and both methods are private. A test should pin down that a throwing middle entry leaves the first and last saved, that entries with no local match or an equal Status are neither saved nor counted as failures, that a null element does not end the loop, and that the warning appears only when the count is above zero.

@@ -2,7 +2,8 @@
  * Refreshes locally stored report generator records from the web report service. It requests
  * entries with Version "2" and Status false for this context's source, using admin credentials
  * read from local settings. It then saves a freshly mapped copy of each entry whose local Status
- * differs.
+ * differs. An entry that cannot be refreshed is logged and skipped, and the remaining entries are
+ * still processed.
  */
 using EntityCache.Mapping.BusinessMappers;
 using PacketParser.DepartmentApiModel.ReportGenerator;
@@ -16,6 +17,29 @@
 {
     public partial class FRMMain
     {
+        // Refreshes the local copy of one web record. Returns false when the record could not be
+        // refreshed; the error is logged here so that the caller can go on with the next record.
+        private async Task<bool> TryRefreshReportGeneratorAsync(WebReportGenerator reportGenerator)
+        {
+            try
+            {
+                // Only records already stored locally can be touched; web entries with no
+                // local match are not created here.
+                var existReportGenerator = await EntityCache.Business.Accounting.ReportGeneratorBusiness.GetAsync(ContextGuid, reportGenerator.Guid);
+                // The web record is mapped into a new business object and saved.
+                if (existReportGenerator is not null && existReportGenerator.Status != reportGenerator.Status)
+                    await (await ReportGeneratorMapper.Instance.MapAsync(ContextGuid, reportGenerator, new EntityCache.Business.Accounting.ReportGeneratorBusiness(ContextGuid))).SaveAsync(default);
+
+                return true;
+            }
+            catch (Exception e)
+            {
+                // The entry itself may be null, and this handler must not throw.
+                Log.Error(e, "Report generator {ReportGeneratorGuid} could not be refreshed.", reportGenerator?.Guid);
+                return false;
+            }
+        }
+
         private async Task GetAllReportGeneratorAsync()
         {
             try
@@ -34,17 +58,17 @@
                 // When the call reports HasError, nothing is updated and nothing is logged.
                 if (!reportGenerators.HasError)
                 {
+                    int failedCount = 0;
                     // A null value is treated as an empty list.
                     foreach (var reportGenerator in reportGenerators?.value ?? new List<WebReportGenerator>())
                     {
-                        // Only records already stored locally can be touched; web entries with no
-                        // local match are not created here.
-                        var existReportGenerator = await EntityCache.Business.Accounting.ReportGeneratorBusiness.GetAsync(ContextGuid, reportGenerator.Guid);
-                        // The web record is mapped into a new business object and saved. A failure in any one item is logged
-                        // and stops the remaining items.
-                        if (existReportGenerator is not null && existReportGenerator.Status != reportGenerator.Status)
-                            await (await ReportGeneratorMapper.Instance.MapAsync(ContextGuid, reportGenerator, new EntityCache.Business.Accounting.ReportGeneratorBusiness(ContextGuid))).SaveAsync(default);
+                        // A failure in one item does not stop the remaining items.
+                        if (!await TryRefreshReportGeneratorAsync(reportGenerator))
+                            failedCount++;
                     }
+
+                    if (failedCount > 0)
+                        Log.Warning("Report generator refresh finished with {FailedCount} failed records.", failedCount);
                 }
 
                 filter = null;
@@ -53,8 +77,8 @@
             }
             catch (Exception e)
             {
-                // Errors from the settings reads, the web call, mapping or any save all end here
-                // as one log entry.
+                // Errors outside the single items, such as the settings reads or the web call, end
+                // here as one log entry.
                 Log.Error(e, "");
             }
         }
